The cave tileset always brings all of its optional decorations: three kinds of decorative stairs and the huge wall. Whoever builds a level from it has to take all of them. A labyrinth or puzzle level where decorative stairs could be mistaken for a way out, or where a huge wall piece spoils the layout, cannot leave them out and keep the rest. Let the level's author choose, when the tileset is created, which optional decorations it offers, from none to all. Levels that state no choice must look as they do today, and the required tiles must not change.

The constructor takes no arguments, so it has one outcome. Each of the last four blocks finishes its pattern, sets SetEffectFlag to true and puts the pattern in optionalTilePatterns without any condition. Nothing between the call and those Add lines lets a level builder say that it wants the huge wall but not the stairs, or that it wants no decoration. The need comes from that missing input, and the patterns themselves are fine as they are.

It matters because very different levels share this tileset. I know that the labyrinth dungeon, the puzzle levels and the tutorial level all create it with an empty argument list, just as the open island levels do. A decorative staircase is harmless in a wide cave, but in a maze the player is probably looking for real stairs. A builder should be able to make that call per level, without a second tileset class that repeats every required pattern.

I want the choice to be a set of named decorations rather than a single on/off switch. One boolean would only separate everything from nothing, and the four blocks already fall into two natural groups: three drawn as stairs and one drawn as a wall. Four booleans would cover every case, but a call with four bare true and false arguments is hard to read and easy to get in the wrong order. A flags enum nested in the class gives each block a name, lets callers combine them, and has room for AllStairs as a shorthand for the group most likely to be removed together.

Compatibility decides the shape of the constructors. I keep the parameterless one and have it chain to the new one with CaveDecor.All. A single constructor with an optional parameter would also satisfy source callers, but it would take away the true parameterless constructor, and anything that creates tilesets by reflection could depend on that. Keeping both costs a few lines and removes the question.

The check itself goes into one small private method that receives the finished pattern, the decoration it draws and the caller's choice. All four blocks end in the same two statements today, so the method can take over both: it returns early when the decoration was not asked for, and otherwise sets the effect flag and adds the pattern. Repeating the condition in each block would work as well, but it would give four chances to test the wrong bit and four copies of a comment about the flag.

I considered storing the choice in a field and decided against it. It is only needed while the constructor runs, and a field would suggest that changing it later has some effect, when the patterns are already built by then. Passing the parameter through makes the method signature slightly longer but leaves the object with no new state.

With the values worked through, an empty argument list today leaves this constructor having added four optional patterns. Under the new lines the same call passes All, which is 15, and the tests against 1, 2, 4 and 8 all come out non-zero, so the same four are added in the same order with the effect flag set on each. Passing HugeWall, which is 8, gives zero against 1, 2 and 4, so the three stairs return early, and only the last pattern, with tile 59 among its tiles, is added.

The other end is None. Every test gives zero and this constructor adds nothing to optionalTilePatterns. That is a state the present code never produces for caves, so the code that reads the list has to be checked for an assumption that it holds at least one entry. It is probably an ordinary loop, in which case an empty list simply means no decoration. AllStairs is 7 and adds three patterns, which makes it the exact complement of HugeWall.

A skipped pattern is still constructed and still receives its tiles before the method discards it. I accept that, because the blocks then keep the same form as the ones before them and only their ending differs. The one risk would be a TilePattern constructor that registers itself with the tileset it is given. That is unlikely, since the explicit Add would then be a duplicate, but it deserves a quick look.

The effect flag needs similar care. It marks that a decoration has been used, and other patterns may react to that mark, so a level offering only some decorations could see the remaining ones appear more or less often than before. That follows from the caller's choice and does not touch existing levels, but whether any decoration relies on a mark left by another still has to be checked before someone picks a single one and expects to see it.

The word stairs covers two things here, and the documentation should keep them apart. The choice concerns decorative stairs only. The StairsDown and StairsUp entries in customTileGraphics, tiles 40 and 32, are added whatever the caller passes, so a level with None still has graphics for its real exits. I state on the enum that required patterns and named graphics are always present. The constructor summary also has to change, because its sentence about the last four blocks would otherwise promise patterns that may now be absent.

A test should pin down the default first: the empty argument list and All must yield the same optional patterns in the same order, each with its effect flag set. Then None should yield no optional patterns, each single decoration exactly one, and AllStairs three. For every one of those choices the count of required patterns and the custom graphics should be equal, since that is the promise that makes the option safe to use in an existing level.

@@ -1,14 +1,47 @@
 /// <summary>Tileset for cave dungeons</summary>
 public class CaveTileset : Tileset {
+
+    /// <summary>
+    /// The optional decorations that a cave level can be offered. Values can be combined. The
+    /// required patterns, the required stairs among them, and the custom tile graphics are always
+    /// present, whatever is chosen here.
+    /// </summary>
+    [System.Flags]
+    public enum CaveDecor {
+        /// <summary>No optional decoration, only the required patterns</summary>
+        None = 0,
+        /// <summary>Stairs that must be accessible from left or right, tiles 35, 36, 43 and 44</summary>
+        SideStairs = 1,
+        /// <summary>The small 1x1 stairs, tiles 39 and 47</summary>
+        SmallStairs = 2,
+        /// <summary>Stairs all around, tiles 33, 34, 41 and 42</summary>
+        OpenStairs = 4,
+        /// <summary>The huge wall, tiles 57 to 59</summary>
+        HugeWall = 8,
+        /// <summary>All three kinds of decorative stairs, without the huge wall</summary>
+        AllStairs = SideStairs | SmallStairs | OpenStairs,
+        /// <summary>Every optional decoration</summary>
+        All = AllStairs | HugeWall
+    }
+
+    /// <summary>
+    /// Builds the tileset with every optional decoration.
+    /// </summary>
+    public CaveTileset()
+        : this(CaveDecor.All)
+    {
+    }
 
     /// <summary>
     /// Builds every pattern at construction. Each block creates a TilePattern, sets nine flag
     /// requirements, appends one or more tile indices and adds the pattern to tilePatterns; the
-    /// last four blocks add to optionalTilePatterns instead. The variable floor gets a new
-    /// TilePattern before each block, so patterns already added are left as they were. With the 8
-    /// by 8 sheet passed to the base, the indices used below run from 0 to 63.
+    /// last four blocks add to optionalTilePatterns instead, each only if _decor asks for it. The
+    /// variable floor gets a new TilePattern before each block, so patterns already added are left
+    /// as they were. With the 8 by 8 sheet passed to the base, the indices used below run from 0
+    /// to 63.
     /// </summary>
-    public CaveTileset()
+    /// <param name="_decor">The optional decorations to offer, combined with | if several</param>
+    public CaveTileset(CaveDecor _decor)
         : base("textures/Tilesets/normalCaveTileset", 8, 8) //confirmed SIZE 8 x 8
     {
 
@@ -268,8 +301,7 @@
         floor.AddTile(44);
         floor.AddTile(35);
         floor.AddTile(36);
-        floor.SetEffectFlag = true; //set an effect flag saying we've used this
-        optionalTilePatterns.Add(floor);
+        AddOptionalPattern(floor, CaveDecor.SideStairs, _decor);
 
         //stairs + 1x1
         floor = new TilePattern(this, SpriteLevel.Floor, 142, 177);
@@ -278,8 +310,7 @@
         floor.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Flyable, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All);
         floor.AddTile(47);
         floor.AddTile(39);
-        floor.SetEffectFlag = true; //set an effect flag saying we've used this
-        optionalTilePatterns.Add(floor);
+        AddOptionalPattern(floor, CaveDecor.SmallStairs, _decor);
 
         //stairs all around
         floor = new TilePattern(this, SpriteLevel.Floor, 30, 30);
@@ -290,8 +321,7 @@
         floor.AddTile(42);
         floor.AddTile(34);
         floor.AddTile(33);
-        floor.SetEffectFlag = true; //set an effect flag saying we've used this
-        optionalTilePatterns.Add(floor);
+        AddOptionalPattern(floor, CaveDecor.OpenStairs, _decor);
 
         //huge wall
         floor = new TilePattern(this, SpriteLevel.Wall, 50, 65);
@@ -301,8 +331,7 @@
         floor.AddTile(57);
         floor.AddTile(58);
         floor.AddTile(59);
-        floor.SetEffectFlag = true; //set an effect flag saying we've used this
-        optionalTilePatterns.Add(floor);
+        AddOptionalPattern(floor, CaveDecor.HugeWall, _decor);
 
         // customTileGraphics maps named graphics directly to tile indices with no flag pattern,
         // and each key is added once.
@@ -313,4 +342,20 @@
         customTileGraphics.Add(CustomTileGraphic.StairsDown, 40);
         customTileGraphics.Add(CustomTileGraphic.StairsUp, 32);
     }
+
+    /// <summary>
+    /// Adds a finished pattern to optionalTilePatterns if its decoration was asked for. Otherwise
+    /// the pattern is dropped.
+    /// </summary>
+    /// <param name="_pattern">The pattern, with its flag requirements and tiles already set</param>
+    /// <param name="_kind">The single decoration that the pattern draws</param>
+    /// <param name="_decor">The decorations chosen for this tileset</param>
+    private void AddOptionalPattern(TilePattern _pattern, CaveDecor _kind, CaveDecor _decor) {
+        if ((_decor & _kind) == CaveDecor.None) {
+            return;
+        }
+
+        _pattern.SetEffectFlag = true; //set an effect flag saying we've used this
+        optionalTilePatterns.Add(_pattern);
+    }
 }
